Error messages about the two parts of the premium management fees name them only as "פיצויים" or "תגמולים". More than one kind of program carries these fees, so a user who reads such a label cannot tell which product or section it refers to. A caller should be able to supply the name of the owner when it asks for the control details, the hierarchy lists, or both together. Messages should then read as owner name, dash, part name. The Latin names used by the error wizard must not change, and callers that supply no owner must get exactly today's labels.

GetControlBasicDetails assigns fixed text. The Pizuim details always get "פיצויים" and the Tagmulim details always get "תגמולים", whatever the caller is validating. Nothing in the signature lets a caller say whose fees these are, so the label is the same for every owner. That matters because the same fee object is held by several classes, among them an insurance profile, a UL insurance and the additional data of a general program. A message built from the bare word does not say which of them is wrong.

The hierarchy method has the same limit in a less obvious form. It creates its own detail objects and fills them through GetControlBasicDetails, so a caller that rewrote the label on its own objects afterwards would not affect the ones that go into the hierarchy lists. The combined method makes this visible: it labels the caller's objects, then has the hierarchy method label separate ones. Patching labels from outside would therefore leave the two sets disagreeing, and the comment there says both carry the same names. The owner name has to enter through the methods themselves.

I add one trailing optional string to each of the three methods, s_OwnerNameInErrorMessages, with null as its default. The combined method passes it to both steps and the hierarchy method passes it to GetControlBasicDetails, so the labels still come from a single place. Separate overloads would also work, but they would repeat long signatures, six parameters in the combined case, only to forward a null. An owner property on the fee object is another possibility, but that would be extra state for Reset and CopyFrom to handle, while the owner is really known by whoever is asking for the labels at that moment.

The joining itself goes into a small private helper, so both parts follow one rule: the owner, then " - ", then the part name. With a null or empty owner the helper returns the part name alone, so no message starts with a stray dash. I use the owner text as given, without trimming or translating it, because these methods cannot know what a sensible name is. An owner made only of spaces would therefore show up as spaces before the dash, which is the caller's mistake to fix.

The Latin names stay out of this. "Pizuim" and "Tagmulim" match property names, and the wizard probably uses them to find its way to the right control, so putting free text in front of them could break that lookup. Only S_PropertyNameInErrorMessages changes, and the comments say so, because a reader who meets the new parameter could easily expect both names to follow it.

Take a call to GetControlBasicDetails for an owner called "דמי ניהול". Today there is no way to pass that text, and the Pizuim label is "פיצויים". With the new argument the label becomes "דמי ניהול - פיצויים" and the Tagmulim label becomes "דמי ניהול - תגמולים", while the wizard names remain "Pizuim" and "Tagmulim". A call that leaves the argument out gets null, and the labels are "פיצויים" and "תגמולים", exactly as now.

Existing source calls compile unchanged, including the validation unit that calls the combined method, because the new parameter comes last and has a default. The compiled signatures do change, however, so any assembly that calls these methods has to be rebuilt together with this one. That is probably how the solution is built anyway, but it is worth checking before a single library is shipped alone.

A test should pin the labels for no owner, for an empty owner and for a real one, on both parts, and should check that the wizard names are identical in all three cases. The most useful check is on the combined method with a real owner: the caller's detail objects and the levels added to the two hierarchy lists should show the same text. That is the pair that would drift apart if one of the two calls forgot to pass the owner on. How the lists store the label is up to their own copy method, so the test has to read it back from there.

@@ -5,7 +5,9 @@
  * the wizard into detail objects the caller supplies. GetHierarchyOfProprtiesNamesUntillNow fills
  * its own detail objects the same way and attaches them to two hierarchy lists built from one
  * parent list, and the combined method runs both steps for callers that need the details and the
- * lists together.
+ * lists together. All three accept an optional owner name, which is put before the Hebrew labels
+ * so that an error message can say whose Pizuim or Tagmulim it means; the Latin names never
+ * change.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -43,30 +45,37 @@
         /// <summary>
         /// Only assigns label fields on the two passed-in objects, which must be non-null; the
         /// Latin names match this class's property names, while the Hebrew text is what error
-        /// messages show.
+        /// messages show. When s_OwnerNameInErrorMessages is given it is put before each Hebrew
+        /// label; the Latin names are not affected by it.
         /// </summary>
         public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
                                         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Pizuim,
-                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Tagmulim)
+                                        T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Tagmulim,
+                                        string s_OwnerNameInErrorMessages = null)
         {
-            ref_KeletControlBasicDetails_Pizuim.S_PropertyNameInErrorMessages = "פיצויים";
+            ref_KeletControlBasicDetails_Pizuim.S_PropertyNameInErrorMessages = GetPartNameWithOwner(s_OwnerNameInErrorMessages, "פיצויים");
             ref_KeletControlBasicDetails_Pizuim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Pizuim";
 
-            ref_KeletControlBasicDetails_Tagmulim.S_PropertyNameInErrorMessages = "תגמולים";
+            ref_KeletControlBasicDetails_Tagmulim.S_PropertyNameInErrorMessages = GetPartNameWithOwner(s_OwnerNameInErrorMessages, "תגמולים");
             ref_KeletControlBasicDetails_Tagmulim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Tagmulim";
         }
 
+        /// <summary>
+        /// s_OwnerNameInErrorMessages only changes the Hebrew labels of the two levels added here;
+        /// the levels that come from the parent hierarchy are passed on without it.
+        /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                           T_BH_UserIdentification userIdentification,
                                                           T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Pizuim,
-                                                          T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Tagmulim)
+                                                          T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Tagmulim,
+                                                          string s_OwnerNameInErrorMessages = null)
         {
             // New detail objects are made here, so the levels added to the hierarchy lists are
             // separate from any detail objects the caller holds.
             T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Pizuim = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails KeletControlBasicDetails_Tagmulim = new T_BH_One_KeletControlBasicDetails();
 
-            GetControlBasicDetails(userIdentification, KeletControlBasicDetails_Pizuim, KeletControlBasicDetails_Tagmulim);
+            GetControlBasicDetails(userIdentification, KeletControlBasicDetails_Pizuim, KeletControlBasicDetails_Tagmulim, s_OwnerNameInErrorMessages);
 
             // Both output lists are built from the same parent hierarchy, each given its own
             // part's details, so the parent list is read twice and should not change between these
@@ -80,14 +89,29 @@
                                                                                   T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Pizuim,
                                                                                   T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Tagmulim,
                                                                                   T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Pizuim,
-                                                                                  T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Tagmulim)
+                                                                                  T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Tagmulim,
+                                                                                  string s_OwnerNameInErrorMessages = null)
         {
             // GetControlBasicDetails runs twice as a result: here on the caller's objects, and
             // again inside GetHierarchyOfProprtiesNamesUntillNow on that method's new objects; the
             // hierarchy lists hold those, not the caller's, though both carry the same names.
-            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Pizuim, ref_KeletControlBasicDetails_Tagmulim);
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Pizuim, ref_KeletControlBasicDetails_Tagmulim, s_OwnerNameInErrorMessages);
 
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Pizuim, ref_HierarchyOfProprtiesNamesUntillNow_Tagmulim);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Pizuim, ref_HierarchyOfProprtiesNamesUntillNow_Tagmulim, s_OwnerNameInErrorMessages);
+        }
+
+        /// <summary>
+        /// Returns the part name alone when there is no owner name, so no label starts with a
+        /// separator.
+        /// </summary>
+        private static string GetPartNameWithOwner(string s_OwnerName, string s_PartName)
+        {
+            if (string.IsNullOrEmpty(s_OwnerName))
+            {
+                return s_PartName;
+            }
+
+            return s_OwnerName + " - " + s_PartName;
         }
         #endregion
 
